The nest page can show gathering figures that belong to the nest viewed before it. A nest on another server never gets its own supply number when the page is drawn. A nest whose gathering has already finished leaves every progress figure as it was. The progress timer of an earlier nest can also keep running behind a nest that should not have one.

Every nest should show its own supply and progress as soon as it is drawn, including a finished one. Figures must stay in range, and at most one progress timer should run. Completion must still be reported exactly as it is now.

The page is reused for one tile after another, so anything a branch does not write stays on screen from the last tile. The branch taken when `UserData.GetServerId()` differs from the tile's `m_server_id` goes straight to choosing a status tab by owner, with nothing about `supply_num_desc` at its head. The other symptom sits in `SetBattleLoadResProgress`: for status 4 it works out the label, the ratio and the supply text, then returns true on completion before any of them reaches a widget.

The timer has the same kind of leftover. `RefreshBattleLoadResProgress` is cancelled inside the branch for an owned nest on this server, and the comment there gives stacking as the reason. That protects only that branch. If I go from such a nest to one on another server, the timer survives and runs against the new tile, so whether the supply number eventually corrects itself depends on what was opened earlier. The branch for the user's own nest probably starts the timer without cancelling it first, so it gains from a common cancel too.

I move the cancel ahead of the whole ownership decision. Each tile then starts with no progress timer, and only a branch that wants one starts it. Adding a cancel to every branch would also work, but the next branch someone writes could forget it. The cancel inside the owned branch becomes redundant, so it goes, together with its comment. An ally's nest has belong type 1 in the program's own constants and is handled by that branch; it still gets a fresh timer.

With the stray timer gone, a nest on another server has to write its supply itself. I use `m_supply_left_num` formatted with `Util.LongValueToCommaString`, the formatting the progress code uses for the same label. I considered running the progress calculation once for these tiles, but it relies on the load lists, and whether those are filled for a tile of another server still has to be checked. The plain value is the safe choice. It does not count down while the page is open.

For completion, I record the result in a local and return it at the end, after the widgets are written. The alternative is to have the first draw react to a true result and close the window at once. That would close a window in the middle of opening, which changes behaviour far more than a stale label warrants. The condition itself stays the same: own gathering at or past the goal, or all loads together at or past the supply.

Writing on completion exposes values the early return used to hide. Take a supply of 1000, a goal of 1000, and 1200 gathered by this tile alone. Today the ratio comes out as 1.2, the supply text is built from -200, and the method returns true with the old figures still on screen. With the new lines the gathered amount is capped at 1000, the ratio is 1, the supply shows 0, and the result is still true. For 700 gathered toward 1000, with all loads at 900, both versions give 0.7, a supply of 100 and false.

A goal of zero needs its own care. When the supply is 0 and nothing is gathered, the present division is 0 by 0 in floating point, which is not a number; it does no harm only because the method returns first. I divide only when the goal is above zero and otherwise keep the starting ratio of 1, a full bar. The existing clamp on `left_supply_num` feeds only `supply_num`, which never reaches the label, so I drop both and apply the clamp to the value that is shown.

A test should draw a nest with one supply, then a nest on another server with a different one, and expect the second number immediately. It should also cover the 1200-of-1000 and zero-goal cases, checking both the labels and the true result. A last case should refresh the same nest twice and expect a single progress tick per second.

@@ -197,6 +197,10 @@
             }
         }
 
+        // The progress timer may still be running for the tile shown before, so it is always
+        // cancelled here; only the branches that show gathering progress start it again.
+        CancelInvoke("RefreshBattleLoadResProgress");
+
         //Set the map nest info && page
 
         if (m_map_tile.m_belong_type == 0)    //归属自己
@@ -212,6 +216,8 @@
         }
         else if (UserData.GetServerId() != m_map_tile.m_server_id)
         {
+            // No progress timer runs for a tile of another server, so its supply is written here.
+            m_ui_container["nest_page"]["supply_num_desc"].text = Util.LongValueToCommaString(m_map_tile.m_supply_left_num);
             if (m_map_tile.m_owner_id > 0)
             {
                 m_ui_container["nest_page"]["occupied_friend_status"].SetTab();
@@ -225,9 +231,6 @@
         }
         else if (m_map_tile.m_owner_id > 0)
         {
-            // The running progress timer is cancelled and restarted below, so repeated refreshes
-            // do not stack it.
-            CancelInvoke("RefreshBattleLoadResProgress");
             Transform trans = null;
             switch (m_map_tile.m_belong_type)
             {
@@ -341,15 +344,15 @@
 
     /// <summary>
     /// Updates the supply label and, when given a transform, the progress bar and the recall
-    /// button. Returns true only for status 4 once gathering is complete, in which case it returns
-    /// before touching any widget.
+    /// button. Returns true only for status 4 once gathering is complete; the widgets are written
+    /// in that case too, so none of them keeps the figures of the tile shown before.
     /// </summary>
     private bool SetBattleLoadResProgress(Transform progress_trans = null)
     {
         string left_txt = string.Empty;
         float ratio = 1;
         bool status = true;
-        string supply_num = m_map_tile.m_supply_left_num.ToString();
+        bool is_complete = false;
         string txt = Util.LongValueToCommaString(m_map_tile.m_supply_left_num);
         if (m_map_tile.m_action_status == 4)
         {
@@ -372,6 +375,11 @@
 
             battle_load_res_num += m_map_tile.m_has_load_num;
             long supply_left_num = ((long)m_map_tile.m_supply_left_num - battle_load_res_num);
+            // Clamped so the shown remaining supply never goes below zero.
+            if (supply_left_num < 0)
+            {
+                supply_left_num = 0;
+            }
             txt = Util.LongValueToCommaString(supply_left_num);
 
             // The goal is the smaller of the remaining supply and the amount reachable by
@@ -381,24 +389,22 @@
                 occupy_full_num = occupy_full_time;
             }
 
-            left_txt = DocmData.GetEscLabel(8, Util.LongValueToString(occupy_time, 1) + "&" + Util.LongValueToString(occupy_full_num, 1));
-            // Example: 700 gathered toward a goal of 1000 gives a slider value of 0.7.
-            ratio = occupy_time * 1.0f / occupy_full_num;
-
-            //CheckSelfReach
-            long left_supply_num = m_map_tile.m_supply_left_num - occupy_time;
-            // Clamped so the shown remaining supply never goes below zero.
-            if (left_supply_num < 0)
-            {
-                left_supply_num = 0;
-            }
-            supply_num = Util.LongValueToCommaString(left_supply_num);
-
             // Completion is reached by this tile's own gathering hitting the goal or by all loads
             // together using up the supply.
-            if (occupy_time >= occupy_full_num || battle_load_res_num >= m_map_tile.m_supply_left_num)
-            {
-                return true;
+            is_complete = occupy_time >= occupy_full_num || battle_load_res_num >= m_map_tile.m_supply_left_num;
+
+            // A finished tile can run past its goal; the shown amount stops at the goal.
+            if (occupy_time > occupy_full_num)
+            {
+                occupy_time = occupy_full_num;
+            }
+
+            left_txt = DocmData.GetEscLabel(8, Util.LongValueToString(occupy_time, 1) + "&" + Util.LongValueToString(occupy_full_num, 1));
+            // Example: 700 gathered toward a goal of 1000 gives a slider value of 0.7. A goal of
+            // zero keeps the bar full.
+            if (occupy_full_num > 0)
+            {
+                ratio = occupy_time * 1.0f / occupy_full_num;
             }
         }
         else if (m_map_tile.m_action_status == 6 || m_map_tile.m_action_status == 0)
@@ -440,7 +446,7 @@
         m_ui_container["nest_page"]["supply_num_desc"].text = txt;
 
 
-        return false;
+        return is_complete;
     }
 
     /// <summary>
